The converted amount and the figure divided by the invoice total cannot be trusted when currency data is incomplete. A missing nominal or a zero invoice total puts an infinite or not-a-number result on the form, and the conversion never checks that a currency code is still entered. Both figures should be blank whenever they cannot be worked out: no currency code, no currency, a missing or zero rate or nominal, or, for the second figure, a zero invoice total. That second figure should follow from the full converted amount, not the displayed text. Complete data must still convert as before.

RecalculateTotals does its arithmetic directly inside the arguments of string.Format. It divides the number in referenceBox by the nominal of SelectedCurrency, multiplies by the rate, and writes the result to lotRemarkBox. Then it parses lotRemarkBox.Text back into a number, divides that by invoiceTotal and writes the quotient to cargoUnitBox. Neither division checks its divisor, and the comment beside them already admits that a zero divisor yields Infinity or NaN rather than an exception.

That is a poor outcome for a declaration form. An exception would at least stop the calculation, whereas an infinite double goes straight into the format call and lands in a text box looking like a value. The helper that reads the nominal is ToDoubleOrZero, so by its name an absent or unreadable nominal becomes exactly the zero that causes this. The bad case is therefore the ordinary result of incomplete reference data.

Only one kind of missing input is handled today. When SelectedCurrency or its Value is null, the last factor is a null double?, the whole product becomes null, and formatting null leaves the placeholder empty. I take that as the convention to extend: a figure that cannot be computed is blank. It needs no new message and no new symbol in the boxes, and it is already what lotRemarkBox shows when no currency is selected.

The second figure does not follow that convention even when the first one does. With no currency, lotRemarkBox becomes empty, the empty text is read back as zero, and cargoUnitBox shows zero divided by invoiceTotal. That is a plain 0 if the total is set and NaN if the total is zero. A 0 there reads as a computed answer although nothing was converted, so I want the missing state to carry through from the first figure to the second.

There is also a mismatch around the currency code. ApplyInvoiceAmount and UpdateDisplayedTotals both test whether CurrencyCodeBox is blank and, if so, reset ExporterBox to StringTable.aO(). The conversion itself looks only at SelectedCurrency. If that object still holds the previous choice when the code box is emptied, the form resets one box and keeps converting with the old rate. Whether SelectedCurrency is cleared at the same moment is decided elsewhere, so the conversion should not depend on it.

The smallest remedy would be to test the finished results for infinity and NaN just before formatting. I decide against that as the main mechanism because it hides the reason and does nothing for the stale currency or the misleading zero. Stating the preconditions of the conversion is clearer: there must be a code, a selected currency with a value, a nonzero rate and a nonzero nominal. ConvertReferenceAmount returns a double? that is null when any of them fails, and DivideOrNull covers the zero divisor for both quotients.

Treating a zero rate as missing is a deliberate choice. Today a rate that is present but reads as zero turns every reference amount into 0, which says the goods are worth nothing. A rate of zero carries no information for a conversion, so blank is the honest answer. A zero reference amount is different: with a valid rate and nominal it still converts to 0 and is shown as such, because that result is genuinely computed.

Take a reference amount of 1000, a nominal of 100, a rate of 85, an invoiceTotal of 500 and a filled currency code. The present lines compute 1000 / 100 * 85, which is 850, and then 850 / 500, which is 1.7. The new lines take the same operations in the same order and arrive at 850 and 1.7, formatted with the same StringTable.Bu(). Only the route between the two changes, since 850 is passed on as a number.

Now blank the nominal and keep everything else. The present lines compute 1000 / 0, which is Infinity, and multiplying by 85 leaves it Infinity, so that is what goes to lotRemarkBox. What cargoUnitBox then shows depends on how the helper reads that text back. Under the new lines DivideOrNull returns null, the lifted multiplication by the rate stays null, and the next quotient is null too, so both boxes are formatted from null and come out blank.

Passing the number along instead of rereading the box has one effect I should be open about. If the format in Bu() rounds, the second figure today is derived from the rounded first one, and in future it comes from the unrounded value, so a last digit may differ. I consider that the more accurate result, and it also removes a dependency on the display text being parseable. The task mentions it because someone comparing old and new output could notice.

The sum of the items' Total_amount_invoice_sum is written out identically in UpdateTotalValue and RecalculateTotals. Since both fill CarrierBox, I give them one SumItemInvoiceTotals so the two paths cannot drift apart. Its null handling stays exactly as it is: an item without a valuation or an invoice total contributes zero. UpdateTotalValue keeps its own catch, and its signature does not change.

The blank-code reset gets the same treatment. ApplyBlankCurrencyDefault holds the assignment to ExporterBox, and it shares HasCurrencyCode with the conversion, so one definition of blank decides both matters. I keep it out of RecalculateTotals, which other parts of the form call directly, including the code that fills a declaration; those callers would otherwise start overwriting ExporterBox. The local s2, which formats the rate in ApplyInvoiceAmount and UpdateTotalValue, feeds none of the totals, so it goes while I am consolidating the rate handling.

One thing still has to be checked: whether any path recalculates with a currency selected before CurrencyCodeBox has been filled. Such a path would now see blank figures until the next recalculation. When a declaration is loaded the boxes are probably populated first, but the order should be confirmed by opening a saved declaration. The file header also describes RecalculateTotals, so it has to mention the blank figures.

A test should pin down both boxes for the complete case, giving 850 and 1.7, and then remove one input at a time: code, currency, rate, nominal. Each removal must leave both boxes blank. With only invoiceTotal at zero, the converted 850 must remain and just cargoUnitBox must be blank. A zero reference amount with otherwise complete data should still produce 0 in both, which guards against confusing zero with missing. CarrierBox should be the same whichever of the two methods refreshes it.

@@ -3,7 +3,8 @@
  * SaveAttachment validates the entry fields and then adds the attachment to one of two places. It
  * goes to the form-level AttachedDocuments list with ID 1, or to the attachment list of an
  * ItemEditForm in ItemViews, chosen by the item number in fileNameTextBox. RecalculateTotals
- * converts the reference amount with the selected currency, sums every item's invoice total and
+ * converts the reference amount with the selected currency, leaves the converted figures blank when
+ * the currency data is incomplete, sums every item's invoice total and
  * refreshes the page and package labels. SyncValuationItem writes the gross and net weights into
  * the shared ValuationItem, attaches it to the item with ID 1 and then calls UpdateTotals. The
  * item with ID 1 is edited directly on detailPanel, while other items are hosted in footerPanel
@@ -187,10 +188,7 @@
 
             try
             {
-                string s2 = SelectedCurrency != null ? UiHelpers.ToDoubleOrZero(SelectedCurrency.Value).ToString() : "";
-
-                if (string.IsNullOrWhiteSpace(CurrencyCodeBox.Text))
-                    ExporterBox.Text = StringTable.aO();
+                ApplyBlankCurrencyDefault();
 
                 // Throws if there is no item with ID 1 or its Item_invoice is null. The catch
                 // below shows that exception as an error.
@@ -210,8 +208,7 @@
         /// </summary>
         private void UpdateDisplayedTotals()
         {
-            if (string.IsNullOrWhiteSpace(CurrencyCodeBox.Text))
-                ExporterBox.Text = StringTable.aO();
+            ApplyBlankCurrencyDefault();
 
             RecalculateTotals();
         }
@@ -240,9 +237,7 @@
         {
             try
             {
-                string s2 = SelectedCurrency != null ? UiHelpers.ToDoubleOrZero(SelectedCurrency.Value).ToString() : "";
-
-                CarrierBox.Text = string.Format(StringTable.Bu(), Items.Sum(_item => UiHelpers.ToDoubleOrZero(_item.Valuation_item?.Total_amount_invoice?.Total_amount_invoice_sum)));
+                CarrierBox.Text = string.Format(StringTable.Bu(), SumItemInvoiceTotals());
             }
             catch (Exception ex)
             {
@@ -532,17 +527,16 @@
         {
             try
             {
-                // Computes amount / nominal * rate. For example, 1000 with nominal 100 and rate 85
-                // gives 850. With no selected currency the product is a null double?, and
-                // formatting null leaves that placeholder empty. Double division by zero yields
-                // Infinity or NaN rather than throwing.
-                lotRemarkBox.Text = string.Format(StringTable.Bu(), UiHelpers.ToDoubleOrZero(referenceBox.Text) / UiHelpers.ToDoubleOrZero(SelectedCurrency?.Nominal)
-                    * (SelectedCurrency?.Value != null ? UiHelpers.ToDoubleOrZero(SelectedCurrency.Value) : (double?)null));
-                // Reads the value just formatted into lotRemarkBox back from text and divides it
-                // by invoiceTotal.
-                cargoUnitBox.Text = string.Format(StringTable.Bu(), UiHelpers.ToDoubleOrZero(lotRemarkBox.Text) / UiHelpers.ToDoubleOrZero(invoiceTotal));
-
-                CarrierBox.Text = string.Format(StringTable.Bu(), Items.Sum(_item => UiHelpers.ToDoubleOrZero(_item.Valuation_item?.Total_amount_invoice?.Total_amount_invoice_sum)));
+                // A null amount means the conversion is not possible. Formatting null leaves the
+                // placeholder empty, so the box is blank instead of showing Infinity or NaN.
+                double? converted = ConvertReferenceAmount();
+                lotRemarkBox.Text = string.Format(StringTable.Bu(), converted);
+
+                // Divides the converted amount itself, not the text shown in lotRemarkBox, so
+                // formatting does not affect the result and a missing amount stays missing.
+                cargoUnitBox.Text = string.Format(StringTable.Bu(), DivideOrNull(converted, UiHelpers.ToDoubleOrZero(invoiceTotal)));
+
+                CarrierBox.Text = string.Format(StringTable.Bu(), SumItemInvoiceTotals());
 
                 UpdatePageLabels();
                 UpdateTotalGrossWeight();
@@ -550,6 +544,68 @@
             catch (Exception)
             {
             }
+        }
+        #endregion
+
+        #region Расчет итогов
+        /// <summary>
+        /// False when the currency code box is empty or holds only spaces. SelectedCurrency may
+        /// still hold an earlier choice at that point, so it must not be relied on alone.
+        /// </summary>
+        private bool HasCurrencyCode()
+        {
+            return !string.IsNullOrWhiteSpace(CurrencyCodeBox.Text);
+        }
+
+        /// <summary>
+        /// Resets ExporterBox when no currency code is entered, and leaves it alone otherwise.
+        /// </summary>
+        private void ApplyBlankCurrencyDefault()
+        {
+            if (!HasCurrencyCode())
+                ExporterBox.Text = StringTable.aO();
+        }
+
+        /// <summary>
+        /// Computes amount / nominal * rate. For example, 1000 with nominal 100 and rate 85 gives
+        /// 850. Returns null when there is no currency code, no selected currency, or when the
+        /// rate or the nominal is missing or zero.
+        /// </summary>
+        private double? ConvertReferenceAmount()
+        {
+            if (!HasCurrencyCode() || SelectedCurrency?.Value == null)
+                return null;
+
+            // A rate that cannot be read becomes 0, which would turn every amount into 0.
+            double rate = UiHelpers.ToDoubleOrZero(SelectedCurrency.Value);
+            if (rate == 0)
+                return null;
+
+            double amount = UiHelpers.ToDoubleOrZero(referenceBox.Text);
+            double nominal = UiHelpers.ToDoubleOrZero(SelectedCurrency.Nominal);
+
+            return DivideOrNull(amount, nominal) * rate;
+        }
+
+        /// <summary>
+        /// Returns null for a zero divisor, where double division would give Infinity or NaN. A
+        /// null dividend also gives null.
+        /// </summary>
+        private static double? DivideOrNull(double? dividend, double divisor)
+        {
+            if (divisor == 0)
+                return null;
+
+            return dividend / divisor;
+        }
+
+        /// <summary>
+        /// Sums the invoice totals of all items. An item without a valuation or without an invoice
+        /// total counts as 0.
+        /// </summary>
+        private double SumItemInvoiceTotals()
+        {
+            return Items.Sum(_item => UiHelpers.ToDoubleOrZero(_item.Valuation_item?.Total_amount_invoice?.Total_amount_invoice_sum));
         }
         #endregion
 
